The nine tutorial pages are the same page copied nine times. Each fragment repeats the same steps: find the image view, set its drawable, toggle the get-started and skip rows, and wire a link to a click handler. Each one also carries its own copy of the handler that opens QRscan with a fade. Any change to that navigation, such as a different target, transition or back-stack behaviour, has to be made in nine places. Missing one gives a page that acts differently from the rest. The page setup and the link navigation should each exist once. Every page must look and behave exactly as it does today.

Today every page class from FragmentOne to FragmentNine has an OnCreateView with the same shape. It inflates Tutorialimage with attachToRoot false. Inside a try it finds imageView11 and sets a drawable (AM1 through AM9), then calls Tutorial.showhidegetstarted and Tutorial.showhideskip. It then finds a link TextView and subscribes a click handler. The catch returns the inflated view whatever went wrong. Each class also declares its own private handler, Txtskip_Click or Txtgetstarted_Click. All nine handler bodies are identical: cast the static t to Activity, build an Intent for QRscan, call the fragment's StartActivity, then call OverridePendingTransition with FadeIn and FadeOut on the activity.

Two things vary from page to page: the drawable, and whether the page is the last one. The last page reverses the row toggles, passing 1 to showhidegetstarted and 0 to showhideskip, and attaches its handler to txtgetstarted instead of txtskip. Everything else is duplication. That is why a one-line tweak to the navigation currently means touching nine handlers, and why the explanatory comments only live on FragmentOne and FragmentNine.

I plan to add two static helpers on Tutorial, next to showhidegetstarted and showhideskip, whose lowercase naming they follow. The first, setuppage, takes the fragment, the inflated view, the drawable id and a flag saying whether this is the last page. It performs the same steps in the same order: image lookup, SetImageResource, showhidegetstarted with islastpage ? 1 : 0, showhideskip with islastpage ? 0 : 1, lookup of txtgetstarted or txtskip depending on the flag, and the click subscription. The second, openqrscan, holds the single copy of the navigation body.

I am keeping the nine fragment classes rather than collapsing them into one parameterised class. The FragmentManager recreates fragments by class name through a public no-argument constructor. A single class built with a drawable argument would lose that argument on recreation unless it went through a Bundle, and that is a bigger behavioural change than this cleanup calls for. The names FragmentOne to FragmentNine are also public nested types, so something may refer to them. The leftover per-class code is tiny: one call to setuppage inside the existing try.

Another option the file hints at is the IMAGES array, which already lists AM1 to AM9 in page order. Passing a position and reading the drawable and the last-page test from IMAGES would be shorter still. But it couples each fragment to its index in two separate lists, IMAGES and the adapter arguments in OnCreate. The OnCreate comment promises that adding or removing a page only means editing the adapter list. Passing the drawable explicitly keeps that promise, so I leave IMAGES alone.

The handler has to stay the fragment's StartActivity, not the activity's, to keep behaviour identical. That is why setuppage receives the fragment and the click subscription is a lambda that calls openqrscan(fragment). openqrscan still reads t for the Intent context and for OverridePendingTransition, exactly as the nine copies did. The cast of t to Activity, the QRscan target and the fade animations are unchanged. There is still no Finish call, so the tutorial stays in the back stack below QRscan.

The try/catch stays in each fragment. setuppage does not catch anything, so a failure inside it propagates to the fragment's catch, and the inflated view is still returned. Because the steps run in the original order, a failure at any step leaves the page in the same partial state as before. For example, if lnskip were missing, the image and the get-started row would already be set and no link handler would be attached. I move FragmentOne's comment about partial failure so that it refers to setuppage, and I update its summary: the sibling pages now differ only in the drawable they pass, not by repeating a body.

Subscription lifetime also stays the same. Previously each OnCreateView call added a method-group subscription to a freshly inflated TextView. Now each call adds a lambda to a freshly inflated TextView. When the pager destroys and recreates a page view, the new view gets exactly one subscription, as before. The lambda captures the fragment instance, and the previous method group was bound to that same instance, so nothing new is kept alive.

Here is an example. For FragmentThree the page now calls setuppage(this, view, Resource.Drawable.AM3, false). Under the old lines this page set AM3, called showhidegetstarted(view, 0) and showhideskip(view, 1), and attached Txtskip_Click to txtskip. Under the new lines islastpage is false, so the calls are showhidegetstarted(view, 0) and showhideskip(view, 1). The lookup uses Resource.Id.txtskip, and a click runs openqrscan with FragmentThree as the fragment. The result is the same: AM3 is shown, lngetstarted is Gone, lnskip is Visible, and skip opens QRscan with a fade.

For FragmentNine the call is setuppage(this, view, Resource.Drawable.AM9, true). The old code passed 1 to showhidegetstarted and 0 to showhideskip, and wired Txtgetstarted_Click to txtgetstarted. The new code computes 1 and 0 from the flag and looks up Resource.Id.txtgetstarted. The skip row is still Gone with no handler attached, and get-started still opens QRscan. The comments that explained the swapped values and the single handler on this page move into setuppage, where the choice is now made.

The null cases are unchanged. If t has already been cleared by OnDestroy when a link is tapped, openqrscan passes a null context to the Intent constructor, which throws before the null mActivity is used again. The old handlers did exactly the same, so I do not add a guard in this refactor. If the fragment is detached when the click arrives, fragment.StartActivity fails the same way the old StartActivity call on the fragment did.

Beyond the fragments, the only other place affected is the helper area after showhideskip. The existing showhidegetstarted and showhideskip keep their signatures and behaviour, and setuppage calls them instead of replacing them. openqrscan is private, since only setuppage's lambda needs it. setuppage is public like its neighbours. The fragment parameter uses the fully qualified Android.Support.V4.App.Fragment type, because both Android.App and Android.Support.V4.App are imported and the plain name would be ambiguous. The adapter, OnCreate and OnDestroy are untouched. The call in OTPscreen that starts Tutorial through an Intent keeps working unchanged.

A test should pin down, for each of the nine pages, the drawable on imageView11 and the visibility of lngetstarted and lnskip. Pages one to eight should show the skip row and hide get-started, and page nine should do the reverse. It should check that tapping the visible link starts QRscan and that the hidden row's link has no handler. A test that recreates a page view and taps once should confirm a single launch, so that no subscription doubles up.

@@ -98,7 +98,7 @@
        };
         /// <summary>
         /// First page: shows AM1, hides the get-started row and shows the skip row. FragmentTwo to
-        /// FragmentEight repeat this body, changing only the drawable (AM2 to AM8).
+        /// FragmentEight differ only in the drawable (AM2 to AM8) they pass to setuppage.
         /// </summary>
         public class FragmentOne : Android.Support.V4.App.Fragment
         {
@@ -107,44 +107,18 @@
                 // Inflated with attachToRoot set to false because the pager adds the returned view
                 // to its container itself; attaching it here would give the view a parent twice.
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
-                // If any step below throws, the catch still returns the inflated view, so the page
-                // appears but may lack its image, its row settings or its skip handler, depending
-                // on where it failed.
-                try
-                {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM1);
-                    // Passing 0 sets the get-started row to Gone and passing 1 sets the skip row
-                    // to Visible.
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    // A new view is built each time OnCreateView runs, so each view the pager
-                    // recreates gets its own subscription.
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            /// <summary>
-            /// No Finish call is made, so the tutorial activity stays in the back stack below
-            /// QRscan.
-            /// </summary>
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                // t is the static set in Tutorial.OnCreate; the cast supplies the activity used as
-                // the intent's context and for the transition call.
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                // StartActivity here is the fragment's own method, which launches through its host
-                // activity. The fade is then set on the activity, because
-                // OverridePendingTransition is an Activity method and only takes effect right
-                // after a start call.
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                // If any step in setuppage throws, the catch still returns the inflated view, so
+                // the page appears but may lack its image, its row settings or its link handler,
+                // depending on where it failed.
+                try
+                {
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM1, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
 
@@ -158,26 +132,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM2);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM2, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
 
@@ -191,26 +152,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM3);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM3, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
 
@@ -224,26 +172,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM4);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM4, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
         /// <summary>
@@ -256,26 +191,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM5);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM5, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
         /// <summary>
@@ -288,26 +210,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM6);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM6, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
         /// <summary>
@@ -320,26 +229,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM7);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM7, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
         /// <summary>
@@ -352,26 +248,13 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM8);
-                    Tutorial.showhidegetstarted(view, 0);
-                    Tutorial.showhideskip(view, 1);
-
-                    TextView txtskip = view.FindViewById<TextView>(Resource.Id.txtskip);
-                    txtskip.Click += Txtskip_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            void Txtskip_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM8, false);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
 
@@ -386,35 +269,15 @@
                 var view = inflater.Inflate(Resource.Layout.Tutorialimage, container, false);
                 try
                 {
-                    ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
-                    imageview1.SetImageResource(Resource.Drawable.AM9);
-                    // The 1 and 0 are swapped compared with the other pages, which makes this the
-                    // only page with a visible get-started row.
-                    Tutorial.showhidegetstarted(view, 1);
-                    Tutorial.showhideskip(view, 0);
-
-                    // Only the get-started link gets a handler here; the skip row is Gone on this
-                    // page, so no skip handler is attached.
-                    TextView txtgetstarted = view.FindViewById<TextView>(Resource.Id.txtgetstarted);
-                    txtgetstarted.Click += Txtgetstarted_Click;
-                    return view;
-                }
-                catch (Exception ex)
-                {
-                    return view;
-                }
-            }
-            /// <summary>
-            /// Same navigation as the skip handlers on the other pages: QRscan with a fade,
-            /// launched through the static t.
-            /// </summary>
-            void Txtgetstarted_Click(object sender, EventArgs e)
-            {
-                var mActivity = (Activity)t;
-                Intent intent = new Intent(mActivity, typeof(QRscan));
-                StartActivity(intent);
-                mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-
+                    // Passing true makes this the only page with a visible get-started row and
+                    // wires the get-started link instead of skip.
+                    Tutorial.setuppage(this, view, Resource.Drawable.AM9, true);
+                    return view;
+                }
+                catch (Exception ex)
+                {
+                    return view;
+                }
             }
         }
         /// <summary>
@@ -493,6 +356,44 @@
             }
 
         }
+        /// <summary>
+        /// Fills one page view: sets its drawable, shows either the skip row or, on the last page,
+        /// the get-started row, and wires the visible link to open QRscan. Nothing is caught here,
+        /// so a failure reaches the calling fragment, whose catch still returns the inflated view.
+        /// </summary>
+        public static void setuppage(Android.Support.V4.App.Fragment fragment, View view, int drawable, bool islastpage)
+        {
+            ImageView imageview1 = view.FindViewById<ImageView>(Resource.Id.imageView11);
+            imageview1.SetImageResource(drawable);
+            // Passing 0 sets a row to Gone and passing 1 sets it to Visible; the last page swaps
+            // them, which makes it the only page with a visible get-started row.
+            Tutorial.showhidegetstarted(view, islastpage ? 1 : 0);
+            Tutorial.showhideskip(view, islastpage ? 0 : 1);
+            // Only the visible link gets a handler; the other row is Gone, so nothing is attached
+            // to its link.
+            TextView link = view.FindViewById<TextView>(islastpage ? Resource.Id.txtgetstarted : Resource.Id.txtskip);
+            // A new view is built each time OnCreateView runs, so each view the pager recreates
+            // gets its own subscription.
+            link.Click += (sender, e) => openqrscan(fragment);
+        }
+
+        /// <summary>
+        /// Opens QRscan with a fade. No Finish call is made, so the tutorial activity stays in the
+        /// back stack below QRscan.
+        /// </summary>
+        private static void openqrscan(Android.Support.V4.App.Fragment fragment)
+        {
+            // t is the static set in Tutorial.OnCreate; the cast supplies the activity used as
+            // the intent's context and for the transition call.
+            var mActivity = (Activity)t;
+            Intent intent = new Intent(mActivity, typeof(QRscan));
+            // StartActivity here is the fragment's own method, which launches through its host
+            // activity. The fade is then set on the activity, because
+            // OverridePendingTransition is an Activity method and only takes effect right
+            // after a start call.
+            fragment.StartActivity(intent);
+            mActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+        }
         private static int SWIPE_THRESHOLD = 100;
         private static int SWIPE_VELOCITY_THRESHOLD = 100;
         private int count = 1;
